The numeric connection settings can hand back values that nothing can use. A stored TCP server or client port such as 0, -5 or 70000 is returned as it is, and if the registry read fails the caller gets -1. Port speed text that does not parse gives 0 instead of the usual 57600. One bad registry entry can therefore stop the connection from being set up.

These three settings should always read as something usable: their existing default whenever the stored or assigned value is not, with a logged warning naming a rejected registry entry. Stored values must not be altered.

I start from what the three getters promise. Each one has a sensible default, 57600 for the port speed and 7599 for both TCP ports, and each is meant to fall back to it when the registry holds nothing useful. The trouble is that "useful" is currently judged too narrowly: a missing value is handled, but a value that is present and wrong is handled only in part.

For the TCP ports, the only test on present text is whether int.Parse accepts it. Text such as "abc" or "99999999999" throws and becomes 7599, which is fine. But "70000" parses perfectly well as an int, and so do "0" and "-5", and all of them go straight to the caller. None is a port that a client can connect to or that a server can usefully advertise.

That matters because of who consumes the values. The Dal code passes TcpServerPortNumber directly to the TcpServerCls constructor, and it passes TcpClientPort together with TcpClientIp to TcpClientCls. I have not checked whether those classes validate the number themselves; probably they pass it on to the socket layer, where an out-of-range port raises an exception far from the setting that caused it.

There is a second hole in the same getters. If the registry read itself throws, the outer catch logs the error and execution reaches the return statement with the field still at its sentinel, so the caller receives -1. The port speed getter does not have this problem, because its catch assigns 57600. The TCP getters should be just as safe.

The port speed has a gap of its own. When text is present, it goes to ParseToInt with 0 as the fallback argument, so text like "fast" probably comes back as 0. The getter then returns 0 as a speed, and because its test is less than or equal to zero, every later get repeats the same read and gets the same useless answer. A missing entry gives 57600, while a garbled one gives something worse than missing.

Two examples make the difference concrete. With TCP_Server_PortNumber holding "70000", the present getter parses 70000, caches it, and returns 70000 from then on. Under the new rule, the number fails the range test, a warning records the name and the text, and 7599 is cached and returned. With "8080" both versions return 8080, and no warning is logged.

For the second, take TCP_Client_Port holding "0". Today the getter returns 0 and goes back to the registry on every access, since 0 never counts as loaded. Afterwards it returns 7599 and keeps it, so the warning appears once rather than on each get. That is a useful side effect: without a usable cached result, a warning on this path would flood the log whenever the property is polled.

The natural shape is one private reader for TCP ports, which takes the registry name, and a small one for the port speed. The two TCP getters differ only in the name they read and the field they fill, so writing the range rule twice inside nested try blocks would invite the two copies to drift apart. A shared range predicate also lets each getter ask the same question of its cached field as the reader asks of the stored text.

I considered a single integer reader with minimum, maximum and default parameters for all three. I prefer not to, because the parsing differs: the speed uses the ParseToInt extension, while the ports use int.Parse. That extension may accept text that int.Parse refuses, or the other way round, and I do not want to change which texts count as numbers. So the speed keeps ParseToInt, and the ports use int.TryParse, which accepts the same text as int.Parse and reports failure without an exception.

Validating only in the setters is the other obvious option, and it is not enough. The value can already be in the registry when the program starts, in which case no setter ever runs. The check has to sit where the value is read. Once it does, the setters can keep caching and writing exactly what they are given. If someone assigns 70000, the cached number fails the predicate on the next get, the registry is consulted, and 7599 comes back.

I also leave the stored text alone. The existing convention is to fall back without writing the default, and overwriting someone's entry would destroy the evidence of what was wrong. The warning carries the registry name, the rejected text and the fallback used, which is what a person needs to correct the entry. A missing entry is normal on a fresh machine, so it stays silent.

For the bounds, I use 1 to 65535 for TCP ports. Port 0 deserves a thought, since a listener can use it to ask the system for any free port, but here a remote client has to know the number in advance, so it makes no sense as a configured setting. For the speed I require only a positive number. Which rates work depends on the device and its driver, and a fixed list would probably reject something that works today.

On a failed registry read, the TCP getters return 7599 without caching it. The present code leaves the field at -1 in that case, which means the next get tries again, and I want to keep that retry because the failure may be temporary. The speed getter caches its default on failure today, and I leave that as it is. Comments describing the old zero-is-reread behaviour have to be corrected along with the code.

Tests should pin the boundaries for both TCP settings: "1" and "65535" come back unchanged, while "0", "-5", "65536" and "abc" all give 7599. For the speed, "115200" must survive, and "0", "-1" and an empty entry must give 57600. One more case should assign 70000 through a setter, then confirm that the getter answers 7599 while the registry still holds 70000. Since the fields are static, such tests need to reset them between cases, probably by reflection.

@@ -4,6 +4,7 @@
  * sentinel (null, -1 or ""), and a getter reads the registry only while its field still looks
  * unloaded. Setters update the cache first and then write through with CLSRegistry.Write. When a
  * value is missing or can't be parsed, the getter falls back to a default without writing it back.
+ * The port speed and the TCP ports also fall back when the number is outside the usable range.
  * Every error is logged and swallowed, so callers always get a value.
  */
 using Serilog;
@@ -14,6 +15,69 @@
 {
     public class ClsSettings
     {
+        private const int DefaultPortSpeed = 57600;
+
+        /// <summary>
+        /// Used for both TCP ports; it matches the initial port held by TcpServerCls.
+        /// </summary>
+        private const int DefaultTcpPort = 7599;
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        private static bool IsTcpPort(int port)
+        {
+            return port >= MinTcpPort && port <= MaxTcpPort;
+        }
+
+        /// <summary>
+        /// Reads a TCP port from the registry. A missing value gives the default silently; a value
+        /// that is not a usable port gives the default and a warning.
+        /// </summary>
+        private static int ReadTcpPort(string name)
+        {
+            var val = Modem.Settings.CLSRegistry.Read(name);
+            if (string.IsNullOrEmpty(val))
+            {
+                return DefaultTcpPort;
+            }
+
+            int port;
+            if (int.TryParse(val, out port) && IsTcpPort(port))
+            {
+                return port;
+            }
+
+            LogRejectedValue(name, val, DefaultTcpPort);
+            return DefaultTcpPort;
+        }
+
+        /// <summary>
+        /// Reads the port speed from the registry. Any positive number is accepted, because the
+        /// supported rates depend on the device.
+        /// </summary>
+        private static int ReadPortSpeed()
+        {
+            var val = Modem.Settings.CLSRegistry.Read("CID_PortSpeed_R");
+            if (string.IsNullOrEmpty(val))
+            {
+                return DefaultPortSpeed;
+            }
+
+            int speed = val.ParseToInt(0);
+            if (speed > 0)
+            {
+                return speed;
+            }
+
+            LogRejectedValue("CID_PortSpeed_R", val, DefaultPortSpeed);
+            return DefaultPortSpeed;
+        }
+
+        private static void LogRejectedValue(string name, string val, int fallback)
+        {
+            Log.Warning("Setting {Name} holds the unusable value {Value}; using {Fallback}", name, val, fallback);
+        }
+
         /// <summary>
         /// Null means not loaded yet; once a get or set fills it, the registry is not read again.
         /// </summary>
@@ -131,14 +195,11 @@
             {
                 try
                 {
-                    // A result of 0 or less is not treated as cached. If the read yields 0, each
-                    // later get reads the registry again.
+                    // ReadPortSpeed never yields 0 or less, so one read is enough unless a caller
+                    // assigns such a value.
                     if (_portSpeed <= 0)
                     {
-                        var val = Modem.Settings.CLSRegistry.Read("CID_PortSpeed_R");
-                        // A missing value gives 57600. Text that is present goes to ParseToInt
-                        // with 0, not 57600, as its fallback argument.
-                        _portSpeed = string.IsNullOrEmpty(val) ? 57600 : val.ParseToInt( 0);
+                        _portSpeed = ReadPortSpeed();
                     }
                 }
                 catch (Exception e)
@@ -146,7 +207,7 @@
                     Log.Error(e, "");
                     // On a failed registry read the default is cached, so it is returned until a
                     // setter changes it.
-                    _portSpeed = 57600;
+                    _portSpeed = DefaultPortSpeed;
                 }
 
                 return _portSpeed;
@@ -270,7 +331,7 @@
         }
 
         /// <summary>
-        /// -1 marks not loaded. The getter's &lt;= 0 test makes a stored 0 be re-read on every get.
+        /// -1 marks not loaded. Any number that is not a usable TCP port counts as not loaded too.
         /// </summary>
         private static int _tcpServerPortNumber = -1;
         public static int TcpServerPortNumber
@@ -279,34 +340,16 @@
             {
                 try
                 {
-                    if (_tcpServerPortNumber <= 0)
-                    {
-                        var val = Modem.Settings.CLSRegistry.Read("TCP_Server_PortNumber");
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            // The default 7599 matches the initial port held by TcpServerCls.
-                            _tcpServerPortNumber = 7599;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // int.Parse throws on non-numeric text ("abc") or on values
-                                // outside the int range ("99999999999"), and both cases fall back
-                                // to 7599. Note that "0" parses to 0, which is returned but not
-                                // kept as cached.
-                                _tcpServerPortNumber = int.Parse(val);
-                            }
-                            catch (Exception ex)
-                            {
-                                _tcpServerPortNumber = 7599;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "");
+                    if (!IsTcpPort(_tcpServerPortNumber))
+                    {
+                        _tcpServerPortNumber = ReadTcpPort("TCP_Server_PortNumber");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                    // The default is not cached here, so the next get tries the registry again.
+                    return DefaultTcpPort;
                 }
 
                 return _tcpServerPortNumber;
@@ -315,6 +358,7 @@
             {
                 try
                 {
+                    // Kept and stored as given; the getter replaces a number that is not a port.
                     _tcpServerPortNumber = value;
                     Modem.Settings.CLSRegistry.Write("TCP_Server_PortNumber", Convert.ToString(value));
                 }
@@ -326,7 +370,7 @@
         }
 
         /// <summary>
-        /// -1 marks not loaded. The rules match TcpServerCls: 7599 is the default and fallback.
+        /// -1 marks not loaded. The range, default and fallback match TcpServerPortNumber.
         /// </summary>
         private static int _tcpClientPort = -1;
         public static int TcpClientPort
@@ -335,31 +379,16 @@
             {
                 try
                 {
-                    if (_tcpClientPort <= 0)
-                    {
-                        var val = Modem.Settings.CLSRegistry.Read("TCP_Client_Port");
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            _tcpClientPort = 7599;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Text that is not numeric or is out of range throws here and is
-                                // replaced by 7599.
-                                _tcpClientPort = int.Parse(val);
-                            }
-                            catch (Exception ex)
-                            {
-                                _tcpClientPort = 7599;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "");
+                    if (!IsTcpPort(_tcpClientPort))
+                    {
+                        _tcpClientPort = ReadTcpPort("TCP_Client_Port");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                    // The default is not cached here, so the next get tries the registry again.
+                    return DefaultTcpPort;
                 }
 
                 return _tcpClientPort;
@@ -368,6 +397,7 @@
             {
                 try
                 {
+                    // Kept and stored as given; the getter replaces a number that is not a port.
                     _tcpClientPort = value;
                     Modem.Settings.CLSRegistry.Write("TCP_Client_Port", Convert.ToString(value));
                 }
